Each config test that loads the tables creates its own GUID-named folder under the system temp directory, and nothing ever deletes it, so every run leaves more copies behind. When a load fails, nothing says which folder belonged to it, and if the first callback never arrives the failure does not show the collected errors either.

Delete a test's folder once its load has completed. If the load does not complete, keep the folder and give its path and the collected errors in the failure message. Setting the environment variable CONFIG_TESTS_KEEP to 1 should keep every folder.

Load builds a path from the temp directory, the prefix config-tests- and a fresh GUID, and passes it straight to Engine.Reset. The path is not stored anywhere, so once that call returns the test class no longer knows which folder it used. The next lines create common/config under the cache location, which is probably inside that folder. The class has no teardown, so whatever the load puts there stays after the test ends.

The GUID is worth keeping, because the comment above the call explains that it stops one test from seeing tables cached by another. A fixed folder name that is wiped before each load would limit the growth, but it would give up that isolation and destroy the evidence of a failed test as soon as the next one starts. So I keep the unique name and store the path in a field, root, which both the teardown and the failure message can use.

The two assertions at the end of Load have a related gap. The one on parsed carries a message with the collected errors, but the one on resOk comes first and has no message. If the first callback never runs, the test stops there and reports only that true was expected, even when errors contains the text that would explain it. Both assertions should carry the same details, and the folder path belongs with them.

For the teardown I use IDisposable. The summary on errors already relies on xUnit building a new instance for each test, and xUnit also disposes that instance after the test, whether it passed or failed. Fields on the instance are therefore enough, with no static registry of folders. A finally block inside Load would be too early, because the test body continues after Load returns and may still depend on files in the cache.

Deleting unconditionally would be wrong, because the folder is most useful when a load goes wrong: it holds the tables exactly as the test altered them. A loaded flag, set only after both assertions have passed, separates the two cases. If either callback is missing, the flag stays false, Dispose returns early, and the path in the message still leads to real files. The same holds if an exception escapes from Load before the assertions: the folder stays, although no message names it in that case.

That leaves the test whose load completes and whose own assertion then fails, for instance on a wrong value in a table. Dispose has no simple way to learn the outcome of the test, so it deletes that folder too. An environment variable covers this case: the developer sets CONFIG_TESTS_KEEP to 1, runs the test again and inspects the files. Only the exact value 1 counts, so an unset variable or a value of 0 means normal cleanup.

As an example, take a load where resOk stays false and errors holds the single text "bad table". Today the assertion on resOk fails without mentioning that text, and the folder has to be picked out by hand from all the others with the same prefix. With the new code the message reads "ResManager.LoadRes never ran its first callback; errors: bad table; files in " followed by the value of root, and the folder is still there. If resOk is true and parsed is false, the existing wording about ConfigManager.Parse and the errors stays, with the path after it.

Deletion itself can fail. A file may still be open, which raises IOException, or it may be read-only, since File.Copy can carry that attribute over from the source, and on some platforms this raises UnauthorizedAccessException. Neither says anything about the config tables, so Dispose catches these two types and leaves the folder behind. Any other exception still surfaces. Dispose also checks that the folder exists, which makes a second call harmless.

The cleanup needs its own test, because a deletion that silently stops working would otherwise go unnoticed. After a completed load, the test sets the variable to 1, calls Dispose and expects the folder to exist. It then clears the variable, calls Dispose again and expects the folder to be gone. It restores the previous value in a finally block, so it also passes for a developer who runs the whole suite with the variable set to 1. xUnit's own Dispose call afterwards either finds nothing to delete or leaves things as they are.

One thing still has to be checked: after Dispose, the engine's root points to a folder that no longer exists until the next Engine.Reset. Each call to Load resets it to a new path, so the tests in this class are safe. Tests elsewhere that touch engine files probably do their own reset, but that is worth confirming with a run of the full suite.

@@ -9,13 +9,43 @@
 using Xunit;
 
 // The config tables load from the shipped data the way GameData.LoadResFile starts them.
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
     /// <summary>
     /// Holds the texts of Error and Exception logs from this test's Load. xUnit builds a new
     /// instance of the class for each test, so every test starts with an empty list.
     /// </summary>
     private readonly List<string> errors = new List<string>();
+
+    /// <summary>
+    /// Set this environment variable to 1 to keep the folder of every test.
+    /// </summary>
+    private const string KeepVariable = "CONFIG_TESTS_KEEP";
+
+    // The folder Load chose for this test, and whether Load saw both callbacks.
+    private string root;
+    private bool loaded;
+
+    /// <summary>
+    /// xUnit calls this after each test. It deletes the test's folder, unless the load did not
+    /// complete or KeepVariable asks to keep it.
+    /// </summary>
+    public void Dispose()
+    {
+        bool keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+        if (keep || !loaded || !Directory.Exists(root))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(root, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted stays behind; that is no reason to fail the test.
+        }
+    }
 
     /// <summary>
     /// Walks up from the test binaries' directory and returns the first ancestor that has a
@@ -38,7 +68,8 @@
     {
         // Each call gets a new GUID-named root, so tables cached by one test are never seen by
         // another.
-        Engine.Reset(Path.Combine(Path.GetTempPath(), "config-tests-" + Guid.NewGuid().ToString("N")));
+        root = Path.Combine(Path.GetTempPath(), "config-tests-" + Guid.NewGuid().ToString("N"));
+        Engine.Reset(root);
         string cached = Path.Combine(ResmgrNative.Instance.cacheurl, "common/config");
         Directory.CreateDirectory(cached);
         // Only the *.xml tables are copied, and the change callback edits these copies, so the
@@ -83,8 +114,11 @@
         }
         // Unhooks the callback, so logs written after loading do not land in errors.
         Application.RegisterLogCallback(null);
-        Assert.True(resOk);
-        Assert.True(parsed, "ConfigManager.Parse never called back; errors: " + string.Join(" | ", errors));
+        string details = "errors: " + string.Join(" | ", errors) + "; files in " + root;
+        Assert.True(resOk, "ResManager.LoadRes never ran its first callback; " + details);
+        Assert.True(parsed, "ConfigManager.Parse never called back; " + details);
+        // Only a completed load lets Dispose delete the folder.
+        loaded = true;
     }
 
     [Fact]
@@ -145,6 +179,27 @@
     }
 
     [Fact]
+    public void TheFolderOfACompletedLoadIsDeletedUnlessAskedToKeepIt()
+    {
+        Load();
+        string before = Environment.GetEnvironmentVariable(KeepVariable);
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, "1");
+            Dispose();
+            Assert.True(Directory.Exists(root));
+            Environment.SetEnvironmentVariable(KeepVariable, null);
+            Dispose();
+            Assert.False(Directory.Exists(root));
+        }
+        finally
+        {
+            // The variable belongs to the whole process, so the developer's setting is put back.
+            Environment.SetEnvironmentVariable(KeepVariable, before);
+        }
+    }
+
+    [Fact]
     public void TextFallsBackToEnglishWhenTheSystemLanguageHasNoColumn()
     {
         Load();
